A presentation linkbase that has been read in cannot be written back out. Reading gives each link a few root arcs with the rest of the network hanging below them, while WritePresentationLinkbase only looks at the top-level list, so every real parent-child arc is lost and the roots are treated as arcs with no source. Writing should accept links in the form reading returns and emit each relationship in the tree once, including the same child shown twice with different preferred labels. The tree must not be altered by writing. Links holding plain flat arcs must behave exactly as today.

The two halves of this class disagree about what a link's PresArcs list holds. On the reading side only the root arcs are stored on the link, and everything else hangs under Children. On the writing side the loop over item.PresArcs trims that list, derives locators from it and hands it to PresentationArc.GetString. Nothing there looks at Children, so the writer assumes a flat list of real arcs.

A small network shows the consequence. Take arcs A→B, A→C and B→D, with hrefs such as "ext.xsd#A". After reading, the link holds one synthetic root whose to side is A and whose from side is empty; A→B and A→C are its children, and B→D sits under A→B. In the present trimming loop the root's FromHref is null and its ToHref is "ext.xsd#A", and the labels differ too, so it survives. It is then the only arc passed on. B, C and D never reach the output, and the locator step is asked to make a locator for a source that does not exist.

So the cause is not in the trimming rules as such. The writer needs to turn a tree into the flat list it already knows how to emit. Once it has that list, the locator and arc steps can stay as they are and simply take the flat list in place of item.PresArcs.

I could make the reader store flat arcs instead, but that changes what ReadPresentationLinkbase returns. The taxonomy loading code calls it and probably walks the tree. I could also ask callers to flatten before writing, but then each of them has to know about the synthetic roots. The writer is the right place, because the knowledge of that shape belongs to this class.

The next question is how the writer tells the two forms apart. An arc with neither a from label nor a from href, but with a to label, is what the reader makes for a root and is meaningless as a plain arc. I use that as the sign. A non-empty Children collection is a weaker sign, because a caller may pass a flat list whose arcs still carry children from somewhere else, and today those children are ignored. With the root test, such a list keeps its present output.

For a link without any root arc, the trimming has to remain what it is, including the fact that it edits the caller's list. I move that loop into a method of its own with the same comparisons and the same index stepping. The list [A→B, A→A, A→B, A→C] still ends as [A→B, A→C], in the caller's own list object, and that same object goes on to the locator and arc steps.

For a link with at least one root arc, I build a new list by walking the tree depth first. Roots add nothing themselves; they only lead to their children. In the example the result is A→B, B→D, A→C, and the locators then cover A, B, D and C. Because the result is a separate list, neither PresArcs nor any Children collection is modified, so a caller can keep using the tree after writing it.

Arc sequence in the text differs from the source document in that case, since B→D now comes before A→C. I accept that. Each arc carries its own Order value, which is what fixes the position among siblings, and walking the roots in list order keeps one root's arcs ahead of the next root's.

Duplicates need more thought in a tree than in a flat list. If both A and C have B as a child, the subtree of B appears under each of them, so B→D is met twice and must be written once. The flat rule would collapse it by comparing just the two labels, but that rule is too blunt here. A roll-forward commonly shows one child twice under the same parent, once with a period-start label and once with a period-end label.

With A→B at order 1 and a period-start label, and A→B at order 3 and a period-end label, the label-only rule keeps the first and drops the second. For the tree case I therefore compare the arc role, both labels, Order, PreferredLabel, Priority and Use. The two roll-forward arcs differ in Order and PreferredLabel and both survive, while the repeated B→D matches on everything and is emitted once. I leave the flat rule alone, because loosening it would change what existing callers get.

I considered remembering which labels have already been expanded and skipping them on a second visit. That is cheaper, but it quietly assumes that every occurrence of a label has the same children. A caller who reads a link and adds a child below only one occurrence of B would lose it if the other came first. Comparing arcs and always descending avoids that, at the price of a scan over the collected arcs for each one, which is the same kind of scan the trimming loop already does.

Self arcs are dropped in both forms with the same test, matching hrefs or matching labels, so I put that test in one small method. A mixed list, where a caller has appended a plain arc next to the roots, also works: the plain arc is collected like any other, and anything below it is followed. A root with no children contributes nothing, which seems right, as there is no relationship to write.

Two things lie outside these lines. PresentationArc.GetString probably writes just the arcs in the list it is given; that still has to be checked, because if it walked Children as well, the nested arcs would come out twice. The link title is the other. It names a newly registered role and forms the roleRef href, so a link read without a title needs one before it is written. I say so in the method's summary and do not invent an identifier here.

Tests should pin down the A→B, A→C, B→D tree giving exactly three arcs and four locators, with the root and its children unchanged afterwards. A shared subtree should give its arcs once, and the roll-forward pair should give both arcs. A flat list with a self arc and a repeat should produce the same text as today and still be trimmed in place. Reading the written text back and comparing the trees would make a good final check on the whole path.

@@ -4,8 +4,10 @@
  * calculation reader. It collects roleRefs, gathers each presentationLink's loc and
  * presentationArc elements, and resolves labels to locator hrefs. It then hangs child arcs under
  * synthetic root arcs for concepts that are never an arc target. Writing registers roles in a
- * caller-owned RoleType list, trims self and duplicate arcs in place, and emits roleRefs, locators
- * and arcs. The class keeps no state between calls.
+ * caller-owned RoleType list, brings each link's arcs into one flat list without self or duplicate
+ * arcs, and emits roleRefs, locators and arcs. A link may hold plain arcs, whose list is trimmed
+ * in place, or the root arcs that reading produces, whose trees are left unchanged. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Returns a linkbase whose PresentationLinks and Roles lists are non-null. A
-        /// presentationLink written as an empty element is skipped and never added.
+        /// presentationLink written as an empty element is skipped and never added. Each link holds
+        /// its root arcs, with the other arcs below them in Children, and can be passed to
+        /// WritePresentationLinkbase in that form.
         /// </summary>
         public PresentationLinkbase ReadPresentationLinkbase(string path)
         {
@@ -179,6 +183,8 @@
                             }
                         }
                         // Only the root arcs are stored on the link; the rest hang under Children.
+                        // The writer tells root arcs from plain ones by their empty from side, see
+                        // IsRootArc, so that side must stay unset.
                         Pr.PresArcs = FilteredPresArcs;
                         PrLBase.PresentationLinks.Add(Pr);
                     }
@@ -280,8 +286,11 @@
         /// <summary>
         /// Builds the presentation linkbase as a single string. The caller's roleTyps list is
         /// updated: a role already present gains "link:presentationLink" in UsedOn, and otherwise a
-        /// RoleType named after the link title is added. Each link's PresArcs list is edited in
-        /// place.
+        /// RoleType named after the link title is added. The title also forms the roleRef href, so
+        /// a link that was read without a title needs one before it is written.
+        /// A link's PresArcs may be a flat list of arcs, which is trimmed in place, or may contain
+        /// root arcs as returned by ReadPresentationLinkbase. In the second case every arc of the
+        /// trees is written once, and neither the list nor the trees are changed.
         /// </summary>
         public static string WritePresentationLinkbase(ref List<RoleType> roleTyps, List<PresentationLink> PrLinks, string extSchFilNam)
         {
@@ -333,34 +342,14 @@
                 st.Append("<presentationLink xlink:type=\"extended\" xlink:role=\"" + item.Role + "\">");
                 st.Append(Environment.NewLine);
 
-                // First drops arcs whose ends match by href or by label, then drops later arcs
-                // that repeat arc i's from and to labels. Stepping the index back after RemoveAt
-                // revisits the element shifted into that slot. [A→B, A→A, A→B, A→C] ends as [A→B,
-                // A→C].
-                for (int i = 0; i < item.PresArcs.Count; i++)
-                {
-                    if ((item.PresArcs[i].FromHref == item.PresArcs[i].ToHref) || (item.PresArcs[i].FromLabel == item.PresArcs[i].ToLabel))
-                    {
-                        item.PresArcs.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        for (int j = i + 1; j < item.PresArcs.Count; j++)
-                        {
-                            if (item.PresArcs[i].FromLabel == item.PresArcs[j].FromLabel && item.PresArcs[i].ToLabel == item.PresArcs[j].ToLabel)
-                            {
-                                item.PresArcs.RemoveAt(j);
-                                j--;
-                            }
-                        }
-                    }
-                }
+                // For plain arcs this is item.PresArcs itself, trimmed in place. For root arcs it
+                // is a new list holding the arcs of their trees.
+                List<PresentationArc> arcs = GetArcsToWrite(item.PresArcs);
                 // Locators come from the cleaned arcs, one for each label still in use.
-                List<Locator> locs = CreateLocatorFromPresentationArc(item.PresArcs);
+                List<Locator> locs = CreateLocatorFromPresentationArc(arcs);
                 st.Append(Locator.GetString(locs));
                 //ADDING THE PRESENTATION ARCS
-                st.Append(PresentationArc.GetString(item.PresArcs));
+                st.Append(PresentationArc.GetString(arcs));
 
                 st.Append("</presentationLink>");
                 st.Append(Environment.NewLine);
@@ -378,6 +367,96 @@
             //END OF LINKBASE ELEMENT CLOSE
             S.Append("</linkbase>");
             return S.ToString();
+        }
+        //
+        //GETTING THE FLAT LIST OF ARCS TO WRITE
+        //
+        private static List<PresentationArc> GetArcsToWrite(List<PresentationArc> list)
+        {
+            // One root arc is enough to treat the whole list as trees.
+            foreach (PresentationArc item in list)
+            {
+                if (IsRootArc(item))
+                {
+                    List<PresentationArc> arcs = new List<PresentationArc>();
+                    CollectTreeArcs(list, arcs);
+                    return arcs;
+                }
+            }
+            TrimFlatArcs(list);
+            return list;
+        }
+
+        private static void TrimFlatArcs(List<PresentationArc> list)
+        {
+            // First drops arcs whose ends match by href or by label, then drops later arcs that
+            // repeat arc i's from and to labels. Stepping the index back after RemoveAt revisits
+            // the element shifted into that slot. [A→B, A→A, A→B, A→C] ends as [A→B, A→C].
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsSelfArc(list[i]))
+                {
+                    list.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    for (int j = i + 1; j < list.Count; j++)
+                    {
+                        if (list[i].FromLabel == list[j].FromLabel && list[i].ToLabel == list[j].ToLabel)
+                        {
+                            list.RemoveAt(j);
+                            j--;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CollectTreeArcs(IEnumerable<PresentationArc> list, List<PresentationArc> arcs)
+        {
+            // Walks depth first, so a root A with A→B, A→C and B→D gives A→B, B→D, A→C. A subtree
+            // that hangs under several parents is met several times, but its arcs are added once.
+            foreach (PresentationArc item in list)
+            {
+                if (!IsRootArc(item) && !IsSelfArc(item))
+                {
+                    bool al = true;
+                    foreach (PresentationArc current in arcs)
+                    {
+                        if (IsSameArc(current, item))
+                        {
+                            al = false;
+                            break;
+                        }
+                    }
+                    if (al)
+                    {
+                        arcs.Add(item);
+                    }
+                }
+                CollectTreeArcs(item.Children, arcs);
+            }
+        }
+
+        private static bool IsRootArc(PresentationArc arc)
+        {
+            // The reader's synthetic arcs name a concept on the to side only.
+            return string.IsNullOrEmpty(arc.FromLabel) && string.IsNullOrEmpty(arc.FromHref) && !string.IsNullOrEmpty(arc.ToLabel);
+        }
+
+        private static bool IsSelfArc(PresentationArc arc)
+        {
+            return (arc.FromHref == arc.ToHref) || (arc.FromLabel == arc.ToLabel);
+        }
+
+        private static bool IsSameArc(PresentationArc a, PresentationArc b)
+        {
+            // Labels alone are not enough: a child may stand twice under one parent, with another
+            // order and preferredLabel, and both arcs must be written.
+            return a.FromLabel == b.FromLabel && a.ToLabel == b.ToLabel && a.ArcRole == b.ArcRole
+                && a.Order == b.Order && a.PreferredLabel == b.PreferredLabel
+                && a.Priority == b.Priority && a.Use == b.Use;
         }
         //
         //CREATING LOCATORS FROM PRESENTATION ARCS
